Deleting a document and its positions takes several separate calls to `cZapytanieSql`, and each one stands on its own. If the second fails, the first has already taken effect, and the database keeps half of the operation.

We want callers to be able to run a group of these queries and commands as one whole, on MySQL and on mdb. Either everything is saved, or nothing is and the caller gets false, even when a caller ignores an individual failure. Errors must still reach the log after the group is undone. Calls made outside a group must work as they do today. Saving through `cDB.ZapiszDoBazy` stays out of scope.

Today every call to `Wykonaj` builds a command on whatever connection `mDB` hands over and runs it at once. Nothing ties two calls together, because neither `PolecenieMySql` nor `PolecenieMdb` sets a transaction on the command. When a command throws, the catch block writes the message and the SQL through `mDB.Blad` and returns false. By then the earlier commands have already taken effect and nothing here can take them back.

This matters because documents in the program have a header and positions. One caller runs "delete from cmr_poz where cmr_id=?" as a bare statement and drops the returned value, while another runs "delete from cmr where id=?" and returns the result. Take document 7, where the positions delete succeeds and the header delete fails on a lock. Under the present lines the first call gives true, the second gives false, and document 7 stays in the database without its positions. In the opposite case, the positions delete fails unnoticed and the header goes away, which leaves orphaned rows.

The simplest design would be a method that takes a list of SQL texts with their values. I decide against it, because the commands already live inside methods of the document classes, and a list would force their SQL to be repeated somewhere else. Instead `WykonajRazem` takes a `Func<bool>`, begins a transaction, keeps it in a static field for as long as the function runs, and both command builders pick it up from there. Existing delete methods can then be called inside the function as they are.

The builders have to use the connection that belongs to the transaction, not ask `mDB` for one again. I do not know whether `podajPolaczenieMySql` always returns the same object, and a command on a different connection would fail or slip out of the group. So while a transaction is open, the connection comes from `transakcja.Connection`; otherwise it comes from `mDB` as now. For mdb the step that opens a closed connection moves into `OtwartePolaczenieMdb`, since beginning a transaction needs an open connection just as running a command does. The field is an `IDbTransaction`, so one field serves both providers, with a cast in each builder.

Trusting only the function's own result is not enough, given that at least one caller throws away what `Wykonaj` returns. I therefore commit only if the function returns true and no error has been recorded along the way. This also covers `Tabela`, which turns an error into an empty table. Without the second condition, a failed read inside the group would look like a document with no rows and the group would be committed on that basis.

The log needs care as well. The class comment says errors go to the database log, and if `mDB.Blad` writes over the same connection, a message written in the middle of the group would vanish with the rollback, or on mdb would be refused because that command carries no transaction. So both catch blocks now go through `ZglosBlad`, which writes immediately outside a group and collects the text in `bledy` inside one. After the commit or rollback the field is cleared first, and only then do the collected messages go to `mDB.Blad`. I copy the list and empty it before writing, so that a failure in the log itself cannot leave old messages behind to spoil the next group.

For document 7 under the new lines, the positions delete gives true, the header delete gives false and its message is collected, then the transaction is rolled back and `WykonajRazem` returns false. The positions are still there, and the log receives the provider's message followed by "delete from cmr where id=?". The same single delete called outside a group finds `transakcja` null, so it takes its connection from `mDB`, sets no transaction and logs straight away, exactly as today.

Some paths deserve a separate look. If beginning the transaction fails, the field stays null, there is nothing to roll back, the message is logged and the result is false. If the function throws, or the commit does, the exception is recorded and a rollback is attempted in its own try, because the connection may already be dead. A group started inside another joins the outer one and only reports its result; a recorded error still sinks the whole, but an inner false without an error is for the outer function to pass on.

There are limits I want stated in the comment on the method. Writes through `cDB.ZapiszDoBazy` do not go through these builders, so they do not take part, and on mdb they would probably be refused while a transaction is pending on a shared connection. On MySQL the undo works only for tables whose engine supports transactions, which still has to be checked for the tables involved. The static field also assumes that database work runs on one thread, which seems to suit a program that shares its connection through `mDB`.

A test should run against both kinds of database. It should pin down that two good deletes in a group both persist, that a bad second command restores the first, and that the same happens when the function ignores the failure and returns true. It should also check that a plain false undoes the work without logging anything, that messages reach the log after a rollback, and that a call made after a failed group works normally and is not affected by old errors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using Devart.Data.MySql;
@@ -7,10 +8,15 @@
 {
     /// <summary>
     /// Zapytania z wartościami przekazywanymi jako parametry (znaczniki "?" w kolejności wartości),
-    /// w bieżącej bazie programu: MySQL albo mdb. Błędy trafiają do dziennika bazy, jak w cDB.
+    /// w bieżącej bazie programu: MySQL albo mdb. Błędy trafiają do dziennika bazy, jak w cDB;
+    /// błędy z WykonajRazem dopiero po zakończeniu transakcji.
     /// </summary>
     static class cZapytanieSql
     {
+        // Transakcja otwarta przez WykonajRazem (null poza nią) i błędy zebrane w jej trakcie.
+        private static IDbTransaction transakcja;
+        private static readonly List<string> bledy = new List<string>();
+
         /// <summary>
         /// Wynik zapytania; przy błędzie pusta tabela.
         /// </summary>
@@ -26,7 +32,7 @@
             }
             catch (Exception ex)
             {
-                mDanePodstawowe.mDB.Blad(ex.Message + " " + sql);
+                ZglosBlad(ex.Message + " " + sql);
             }
             return tabela;
         }
@@ -46,9 +52,62 @@
             }
             catch (Exception ex)
             {
-                mDanePodstawowe.mDB.Blad(ex.Message + " " + sql);
+                ZglosBlad(ex.Message + " " + sql);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Wywołania Tabela i Wykonaj z podanej funkcji w jednej transakcji. Zatwierdza, gdy funkcja zwróci true
+        /// i żadne zapytanie nie zgłosi błędu; inaczej wycofuje całość i zwraca false.
+        /// Wywołanie zagnieżdżone dołącza do zewnętrznego. Nie obejmuje zapisów przez cDB.ZapiszDoBazy.
+        /// </summary>
+        internal static bool WykonajRazem(Func<bool> operacje)
+        {
+            if (transakcja != null)
+                return operacje() && bledy.Count == 0;
+
+            bool zatwierdzone = false;
+            try
+            {
+                if (mDanePodstawowe.MySql == 1)
+                    transakcja = mDanePodstawowe.mDB.podajPolaczenieMySql().BeginTransaction();
+                else
+                    transakcja = OtwartePolaczenieMdb().BeginTransaction();
+                if (operacje() && bledy.Count == 0)
+                {
+                    transakcja.Commit();
+                    zatwierdzone = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                bledy.Add(ex.Message);
+            }
+            try
+            {
+                if (!zatwierdzone && transakcja != null)
+                    transakcja.Rollback();
+            }
+            catch (Exception ex)
+            {
+                bledy.Add(ex.Message);
+            }
+
+            transakcja = null;
+            string[] opisy = bledy.ToArray();
+            bledy.Clear();
+            foreach (string opis in opisy)
+                mDanePodstawowe.mDB.Blad(opis);
+            return zatwierdzone;
+        }
+
+        private static void ZglosBlad(string opis)
+        {
+            if (transakcja != null)
+                bledy.Add(opis);
+            else
+                mDanePodstawowe.mDB.Blad(opis);
         }
 
         /// <summary>
@@ -69,18 +128,29 @@
 
         private static MySqlCommand PolecenieMySql(string sql, object[] wartosci)
         {
-            MySqlCommand polecenie = new MySqlCommand(sql, mDanePodstawowe.mDB.podajPolaczenieMySql());
+            MySqlCommand polecenie = new MySqlCommand(sql,
+                transakcja != null ? (MySqlConnection)transakcja.Connection : mDanePodstawowe.mDB.podajPolaczenieMySql());
+            if (transakcja != null)
+                polecenie.Transaction = (MySqlTransaction)transakcja;
             for (int i = 0; i < wartosci.Length; i++)
                 polecenie.Parameters.Add(new MySqlParameter("p" + i, wartosci[i] ?? DBNull.Value));
             return polecenie;
         }
 
-        private static OleDbCommand PolecenieMdb(string sql, object[] wartosci)
+        private static OleDbConnection OtwartePolaczenieMdb()
         {
             OleDbConnection polaczenie = mDanePodstawowe.mDB.podajPolacznieMdb();
             if (polaczenie.State != ConnectionState.Open)
                 polaczenie.Open();
-            OleDbCommand polecenie = new OleDbCommand(sql, polaczenie);
+            return polaczenie;
+        }
+
+        private static OleDbCommand PolecenieMdb(string sql, object[] wartosci)
+        {
+            OleDbCommand polecenie = new OleDbCommand(sql,
+                transakcja != null ? (OleDbConnection)transakcja.Connection : OtwartePolaczenieMdb());
+            if (transakcja != null)
+                polecenie.Transaction = (OleDbTransaction)transakcja;
             for (int i = 0; i < wartosci.Length; i++)
                 polecenie.Parameters.Add(new OleDbParameter("p" + i, wartosci[i] ?? DBNull.Value));
             return polecenie;
